The IPC tests cover only the simplest exchanges. There are a couple of short ASCII texts from client to server and a single text back. Several things a real caller relies on go unchecked. Nothing checks that a longer run of messages keeps its order in both directions. Nothing checks that non-ASCII characters, line breaks, tabs and surrounding spaces survive the trip with the right length reported. Nothing checks that texts sent both ways at once stay separate. Nothing checks that a client can answer the server from inside its own receive handler, which is the usual request/reply pattern. The tests should cover these exchanges without becoming slow or able to hang.

Today the fixture puts the server in the test domain and a `ClientSide` proxy in a separate AppDomain. Events on both sides go into `BlockingCollection`s and are taken with `Timeout`, so a missing event fails the test instead of hanging it. That design is sound. What it exercises is thin, though. `ClientSendsText` sends "hello" and "two" and reads them back. `ServerSendsText` sends one "reply". `ClientDisconnects` sends one "x". Every text is short ASCII, no direction carries more than two messages, and nothing is ever sent from within an event handler.

Those gaps matter because the header says the tests expect Send and Receive to return the text length. With only ASCII inputs that claim is never tested against text where characters and bytes differ. "通道测试" has a `Length` of 4 but more bytes than that in any encoding. If the transport reported a byte count, or mangled the characters, no current test would notice. Control characters and leading or trailing spaces are the same kind of risk. A transport that trims or splits on line breaks would change "a\r\nb\tc" (6 characters) or " padded " (8 characters).

Ordering is also assumed rather than checked. `ClientSendsText` checks two messages in order, and the server-to-client direction is never checked for order at all. I want a run of twenty messages each way, "m0" to "m19" and "s0" to "s19". They go through the same channel and must come out in the same order, with nothing left over afterwards.

The request/reply case is the one an application is most likely to use and the one most likely to deadlock. The client gets a text in its `ClientReceive` handler and answers on `cltArgs.Send` from that same thread. Right now `ClientSide` can only collect texts; it has no way to answer. So I'll give it an echo mode. It holds a prefix that is null by default, and while the prefix is set, the handler sends the prefix plus the received text back before queueing the text locally. The field is set through the proxy from the test thread and read on the event thread, so I mark it volatile. The handler only echoes when `Receive` actually produced a string, so a null buffer never becomes a bare prefix reply. With the prefix "re:" and the server sending "q0", the server's next text must be "re:q0" with a returned length of 5, and the client must still report "q0" from `NextReceived`. Today there is no such path, and a reentrant send from the event thread is simply never run.

Next I need a negative check on the client side. "Nothing more arrived" cannot be expressed with `NextReceived`, because that waits the full `Timeout` of 10000 ms before returning null, and a test that expects silence would pay that every time. I'll add a method on `ClientSide` that tries to take one text with a caller-given wait and returns true when none came. I'll pair it with a short quiet period in `IPCTests`, 500 ms, next to `Timeout`. This check is weaker than a positive one, since a late stray message could slip past. But every positive assertion still uses the full timeout, so nothing here loosens an existing check.

On the server side, reading a text currently takes three lines in `ClientSendsText`: take from `m_received`, check the channel with `Assert.Same`, then call `Receive`. Repeating that twenty times in a loop would be noisy. I'll write a small helper that takes the next receive event and asserts it carries the given channel. It then calls `Receive` and asserts that the returned count equals the length of the string it produced before returning the string. That last assertion states the header's length rule for every text the new tests read, including the non-ASCII ones, without writing the expected number at each call. For "通道测试" the helper demands a return of 4. A transport that returns anything else, such as a byte count, fails there.

I considered testing two clients against one server on separate channel names. `ClientList` and `GetIPCEventArgsByIPCName` suggest the server is built for several channels. But the comment on `ClientSide` notes that Mono allows only one `IpcServerChannel` per AppDomain. Whether the server can hold two channels at once in the test domain under Mono is probably not something these tests can rely on. So I keep to one channel per test and go deeper on what flows through it.

The five new tests are as follows. The first sends twenty texts from the client, asserting each `Send` returns its length. It reads them all back in order through the helper and then checks that `Receive` returns 0, which shows nothing extra is pending on the server. The second does the same from the server. The client reads twenty texts and then must stay quiet for the quiet period. The third alternates directions over the four awkward texts and checks each exact string both ways. The fourth sends "up" from the client and "down" from the server before either side reads. The client must get "down" and the server must get "up", with return values 2 and 4, and nothing further may arrive at the client. A fifth test covers the echo: three round trips of "q0", "q1" and "q2", each producing "re:" plus the text on the server.

Placement follows the existing order. The many-message client test goes after `ClientSendsText`. The server-to-client tests and the simultaneous exchange go after `ServerSendsText`. The handler-reply test goes at the end, after `ServerClosesChannel`. The helper sits next to `Connect` because both are plumbing over the same event queues.

Teardown needs no change. The echo test leaves an event thread behind, just as `ClientDisconnects` does. `Dispose` already calls `ClearThread` on the client before closing server channels and unloading the domain, so that thread is handled the same way. The echo prefix lives inside the client domain and disappears when the domain is unloaded, so no test can leak it into the next one. Each test still gets its own domain.

The header comment describes what the fixture does. Once `ClientSide` can answer from its handler and the tests can check for silence, the header should say so. I'll add a sentence without touching the existing claims, which remain true. `Timeout` keeps its name, value and visibility, because another test class waits on `IPCTests.Timeout` for process exits. The new constants sit beside it and change nothing for that caller.

Edge cases I keep in mind: `Send("")` would return 0, which cannot be told apart from the "no peer" result the header describes, so I leave empty text out of these tests. Text built from "m" plus the index gives lengths 2 and 3, which also checks that the returned length tracks each message rather than staying fixed. The echo test checks the server side before the client side. The client queues its copy only after replying, so the order of the two reads cannot cause a spurious wait.

If any of these new checks fails, it points to a real difference between what the header promises and what the transport does. That is the purpose of the change, not flakiness to be tuned away.

@@ -3,7 +3,9 @@
  * driven through a MarshalByRefObject proxy. Events are queued in BlockingCollections and taken
  * with a timeout, so a missing event fails the test instead of hanging it. Each test gets a fresh
  * GUID channel name and a fresh client domain. The tests expect Send and Receive to return the
- * text length, and 0 when there is no peer or no pending text.
+ * text length, and 0 when there is no peer or no pending text. The client side can also answer each
+ * text from inside its receive handler, and can report that nothing arrived within a short quiet
+ * period, so request/reply exchanges, long runs of messages and exact text content are covered too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,11 @@
         /// </summary>
         readonly BlockingCollection<string> m_received = new BlockingCollection<string>();
         Thread m_eventThread;
+        /// <summary>
+        /// When not null, the ClientReceive handler sends this prefix plus each received text back to
+        /// the server from the event thread, before queueing the text.
+        /// </summary>
+        volatile string m_echoPrefix;
 
         public ClientSide()
         {
@@ -34,6 +41,9 @@
                 m_eventThread = Thread.CurrentThread;
                 string buff = null;
                 e.Receive(ref buff);
+                string prefix = m_echoPrefix;
+                if (prefix != null && buff != null)
+                    m_client.cltArgs.Send(prefix + buff);
                 m_received.Add(buff);
             };
         }
@@ -41,6 +51,14 @@
         public bool Connect(string ipcName) { return m_client.CreateChannel(ipcName); }
         public int Send(string info) { return m_client.cltArgs.Send(info); }
         public void Close() { m_client.cltArgs.IPCClientClose(); }
+        public void EchoWith(string prefix) { m_echoPrefix = prefix; }
+
+        /// <summary>在milliseconds毫秒内没有再收到文本时返回true</summary>
+        public bool NothingPending(int milliseconds)
+        {
+            string text;
+            return !m_received.TryTake(out text, milliseconds);
+        }
 
         public string NextReceived()
         {
@@ -65,6 +83,12 @@
         /// In milliseconds, and shared with ExampleTests.
         /// </summary>
         public const int Timeout = 10000;
+        /// <summary>
+        /// In milliseconds: how long a client must stay silent for "nothing more arrived".
+        /// </summary>
+        public const int Quiet = 500;
+        /// <summary>Number of messages in the ordering tests.</summary>
+        const int Count = 20;
 
         readonly string m_name = "t" + Guid.NewGuid().ToString("N");
         readonly IPCServer m_server = new IPCServer();
@@ -112,6 +136,20 @@
             Assert.True(m_server.CreateChannel(m_name), "server");
             Assert.True(m_client.Connect(m_name), "client");
             return Next(m_connected);
+        }
+
+        /// <summary>
+        /// Takes the next server receive event, checks it belongs to channel, and reads one text,
+        /// which must come back with its own length as the result.
+        /// </summary>
+        string ServerNext(ServerIPCEventArgs channel)
+        {
+            Assert.Same(channel, Next(m_received));
+            string buff = null;
+            int length = channel.Receive(ref buff);
+            Assert.NotNull(buff);
+            Assert.Equal(buff.Length, length);
+            return buff;
         }
 
         [Fact]
@@ -155,6 +193,19 @@
         }
 
         [Fact]
+        public void ClientSendsManyTextsInOrder()
+        {
+            ServerIPCEventArgs channel = Connect();
+            for (int i = 0; i < Count; i++)
+                Assert.Equal(("m" + i).Length, m_client.Send("m" + i));
+            for (int i = 0; i < Count; i++)
+                Assert.Equal("m" + i, ServerNext(channel));
+            // Every text was read, so nothing is left pending on the server.
+            string buff = null;
+            Assert.Equal(0, channel.Receive(ref buff));
+        }
+
+        [Fact]
         public void ServerSendsText()
         {
             Assert.True(m_server.CreateChannel(m_name));
@@ -163,6 +214,43 @@
             Assert.True(m_client.Connect(m_name));
             Assert.Equal(5, Next(m_connected).Send("reply"));
             Assert.Equal("reply", m_client.NextReceived());
+        }
+
+        [Fact]
+        public void ServerSendsManyTextsInOrder()
+        {
+            ServerIPCEventArgs channel = Connect();
+            for (int i = 0; i < Count; i++)
+                Assert.Equal(("s" + i).Length, channel.Send("s" + i));
+            for (int i = 0; i < Count; i++)
+                Assert.Equal("s" + i, m_client.NextReceived());
+            Assert.True(m_client.NothingPending(Quiet));
+        }
+
+        [Fact]
+        public void TextKeepsEveryCharacter()
+        {
+            ServerIPCEventArgs channel = Connect();
+            // The length is counted in characters, and line breaks, tabs and spaces stay as sent.
+            foreach (string text in new[] { "通道测试", "naïve", "a\r\nb\tc", " padded " })
+            {
+                Assert.Equal(text.Length, m_client.Send(text));
+                Assert.Equal(text, ServerNext(channel));
+                Assert.Equal(text.Length, channel.Send(text));
+                Assert.Equal(text, m_client.NextReceived());
+            }
+        }
+
+        [Fact]
+        public void BothDirectionsAtOnce()
+        {
+            ServerIPCEventArgs channel = Connect();
+            // Both sides send before either reads; each must get only the other's text.
+            Assert.Equal(2, m_client.Send("up"));
+            Assert.Equal(4, channel.Send("down"));
+            Assert.Equal("down", m_client.NextReceived());
+            Assert.Equal("up", ServerNext(channel));
+            Assert.True(m_client.NothingPending(Quiet));
         }
 
         [Fact]
@@ -191,5 +279,19 @@
             Assert.True(m_server.CreateChannel(m_name));
             Assert.True(m_client.Connect(m_name), "reconnect");
         }
+
+        [Fact]
+        public void ClientRepliesFromReceiveHandler()
+        {
+            ServerIPCEventArgs channel = Connect();
+            m_client.EchoWith("re:");
+            // The reply is sent on the client's event thread while it is handling the server's text.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(("q" + i).Length, channel.Send("q" + i));
+                Assert.Equal("re:q" + i, ServerNext(channel));
+                Assert.Equal("q" + i, m_client.NextReceived());
+            }
+        }
     }
 }
